In the password list settings, the highlighted row does not belong to an entry, only to a position. When the list is re-sorted or filtered, the highlight stays at the old row number and can land on a different entry, which Edit or Remove then acts on.

The selection should follow the entry and scroll into view. If the entry is filtered out, nothing should stay selected. A newly added entry should become selected. After a removal, the entry below should be selected, or the one above when the last row was removed.

The table shows `_filteredPasswordList`, and both `RefreshPasswordList` and `SortItems` rebuild that list the same way: clear it, refill it through `GetVisibleItems`, call `ReloadData`. Neither says anything about the selection. `NSTableView` keeps its selection as row indexes, so after a reload the highlight stays at the same number as long as that row still exists. The entry behind the number may be another one entirely.

That matters because the handlers go from row to entry. `Remove_OnClick` takes whatever sits at `tvPasswordList.SelectedRow` in the filtered list and removes it from `_passwordList`. Suppose the sorted list is Alpha, Bravo, Charlie with Bravo selected at row 1, and an edit to Bravo makes it sort last. Today the list becomes Alpha, Charlie, Bravo and the highlight stays on row 1, which is now Charlie. A user who then presses Remove, thinking of the entry just edited, deletes Charlie. With the new lines the edited item is looked up after the rebuild, is found at index 2, and that row is selected.

The filter has the same weakness. Take five entries with the one at row 3 selected, and a filter that leaves only that entry and one that precedes it. The selected entry is now at row 1, while row 3 no longer exists, so the present code cannot keep it highlighted. The new code remembers the item before the list is cleared and selects row 1 afterwards. If the filter hides the item, the lookup gives -1 and the table is deselected, which is better than leaving a stranger highlighted.

The natural solution is to hold on to the item rather than the index. I put the rebuild into one method, `ShowPasswordItems`, which takes the items to filter and the item to select, and both existing paths go through it. `GetSelectedPasswordItem` translates the current row to an item and has to run before the clear; since it is evaluated as an argument, the order is right by construction. Restoring the selection separately in each click handler would be the smaller idea, but it would miss the filter refresh and any other caller of the parameterless `SortItems`.

I match by reference and not by `Equals`. Two entries can carry identical host, user and description, and the highlight should stay on the one the user picked. This needs the sort helper to return the same objects and not copies. `Edit_OnClick` already changes the item from the filtered list in place and expects the saved list to follow, so that is probably the case, but it is worth confirming in `PasswordListHelper`.

Adding and editing know exactly which entry they concern, so they pass it to a `SortItems` overload explicitly. For editing, the item is captured before the sheet opens, so it remains the right target even if a pending refresh changes the selection meanwhile. For adding, the new entry becomes the selected one, which also shows the user where it landed after sorting. If the filter or the role check hides it, nothing is selected.

Removal needs its own rule, because the removed item can never be found again and the default would simply clear the selection. Today the index stays put, so in an already sorted list the next entry moves under the highlight and several entries can be removed in a row. I keep that convenience by choosing the neighbour before the removal: the entry at `row + 1` if there is one, otherwise `row - 1`, otherwise none. With three rows, removing row 0 selects the entry that was at row 1, and removing row 2 selects the one at row 1. Because the neighbour is an object, it is still right if the re-sort changes the displayed order.

The three handlers also call `ReloadData` right after `SortItems`, which has already reloaded the table. I drop those second calls, so nothing reloads after the selection has been set. In `RefreshPasswordList` the null test on `_passwordList` goes too, since the handlers use that list without any such test. The method stays public and without parameters; it is called that way when a connection is loaded. At that point no row should be selected, so the item is null and the table ends up with no selection. It still passes `_passwordList` in its own order, so the row order after filtering is unchanged.

When the same row number is selected again, or a reload shortens the table, I do not want to depend on a selection event to bring the buttons up to date. `ShowPasswordItems` therefore calls `UpdateSelectionButtons` at the end, which probably costs next to nothing. If the table allows multiple selection, which has to be checked in the interface file, a rebuild reduces it to the single row that Edit and Remove use anyway.

A test should pin the entry, not the index: edit an entry so that it moves and check that the same object is selected; filter so that it stays, then so that it disappears; add one visible and one hidden entry; remove the first, the last and the only row. Two entries with equal fields should also be covered, to hold the reference comparison in place.

@@ -208,14 +208,43 @@
 
 		public void RefreshPasswordList()
 		{
+			ShowPasswordItems(_passwordList, GetSelectedPasswordItem());
+		}
+
+		/// <summary>
+		/// Returns the entry behind the selected row, or null when no row is selected.
+		/// </summary>
+		private PasswordListItem GetSelectedPasswordItem()
+		{
+			var row = (int)tvPasswordList.SelectedRow;
+
+			return row >= 0 && row < _filteredPasswordList.Count ? _filteredPasswordList[row] : null;
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from the given items and selects itemToSelect in it; nothing
+		/// is selected when that entry is null or not visible.
+		/// </summary>
+		private void ShowPasswordItems(IEnumerable<PasswordListItem> items, PasswordListItem itemToSelect)
+		{
 			_filteredPasswordList.Clear();
-
-			if (_passwordList != null)
-			{
-				_filteredPasswordList.AddRange(GetVisibleItems(_passwordList));
-			}
-
+			_filteredPasswordList.AddRange(GetVisibleItems(items));
 			tvPasswordList.ReloadData();
+
+			// Compared by reference, because two entries may hold the same values.
+			var row = itemToSelect == null ? -1 : _filteredPasswordList.FindIndex(item => ReferenceEquals(item, itemToSelect));
+
+			if (row < 0)
+			{
+				tvPasswordList.DeselectAll(this);
+			}
+			else
+			{
+				tvPasswordList.SelectRow(row, false);
+				tvPasswordList.ScrollRowToVisible(row);
+			}
+
+			UpdateSelectionButtons();
 		}
 
 		private IEnumerable<PasswordListItem> GetVisibleItems(IEnumerable<PasswordListItem> items)
@@ -285,8 +314,7 @@
 					// one does not appear.
 					_passwordList.Add(passwordItem);
 
-					SortItems();
-					tvPasswordList.ReloadData();
+					SortItems(passwordItem);
 				}
 			}
 		}
@@ -296,12 +324,23 @@
 			// The selected row indexes the filtered list; that item is then removed from the full
 			// list with List.Remove. Remove is hidden without a selection, so a valid row is
 			// expected here.
-			var passwordItem = _filteredPasswordList[(int) tvPasswordList.SelectedRow];
+			var row = (int) tvPasswordList.SelectedRow;
+			var passwordItem = _filteredPasswordList[row];
+
+			// The selection moves to the entry below, or to the one above when the last row goes.
+			PasswordListItem neighbour = null;
+			if (row + 1 < _filteredPasswordList.Count)
+			{
+				neighbour = _filteredPasswordList[row + 1];
+			}
+			else if (row > 0)
+			{
+				neighbour = _filteredPasswordList[row - 1];
+			}
 
 			bool isRemoved = _passwordList.Remove(passwordItem);
 
-			SortItems();
-			tvPasswordList.ReloadData();
+			SortItems(neighbour);
 		}
 
 		void Edit_OnClick(object sender, EventArgs e)
@@ -349,9 +388,9 @@
 					passwordItem.Roles = vcPasswordListItem.Roles;
 					passwordItem.SortPriority = vcPasswordListItem.SortPriority;
 
-					// Re-sorted because the sort priority or the filtered fields may have changed.
-					SortItems();
-					tvPasswordList.ReloadData();
+					// Re-sorted because the sort priority or the filtered fields may have changed;
+					// the edited entry stays selected wherever it ends up.
+					SortItems(passwordItem);
 				}
 			}
 		}
@@ -363,10 +402,16 @@
         /// </summary>
         void SortItems()
         {
+            SortItems(GetSelectedPasswordItem());
+        }
+
+        /// <summary>
+        /// Sorts like SortItems(), but selects the given entry instead of the current one.
+        /// </summary>
+        void SortItems(PasswordListItem itemToSelect)
+        {
             var items = PasswordListHelper.SortPasswordListItems(_passwordList.ToArray(), (PasswordListSortPriority)ConnectionModel.Credentials.PasswordListSortPriority.Value);
-            _filteredPasswordList.Clear();
-            _filteredPasswordList.AddRange(GetVisibleItems(items));
-            tvPasswordList.ReloadData();
+            ShowPasswordItems(items, itemToSelect);
         }
 
 		void UpdateSelectionButtons()
